The load-blank step always moves every part on the current tray into the blank that was just loaded or created, and then clears the undo history. Some flows only need a blank loaded, with the parts left where they are. Callers need a way to turn the part move off. Existing callers must keep today's behaviour unless they ask for the change.

Today the command snapshots the tray before it shows the blank manager. `Step_BlankLoad` always assigns a fresh list to `mPartsBefore` and fills it from `traySceneView.Model.GetParts()`. `PostExecute` moves parts only when `mBlankLoadStep` is `BlankLoadComplete`, `blankEdited` is not null and `mPartsBefore != null`. The snapshot list is never null after `Step_BlankLoad`, so in practice the move runs on every completed load. A caller that starts this command has nothing to set that stops it.

The smallest lever is the snapshot itself. `PostExecute` already skips the whole move block when `mPartsBefore` is null, so I don't take the snapshot when the caller turns moving off. I add a public settable bool next to `AllowedPageIDs`, which is the other caller-facing option, and give it a default of true. The type is only added to command lists by type elsewhere in the program, so that path builds it with the parameterless constructor and still gets the move. I considered a second condition inside `PostExecute`. That would mean one more guard to keep in step with the snapshot. Leaving `mPartsBefore` null says the same thing through the existing check. A constructor argument would not help either, because callers that only pass the type could not use it.

With the option off, `mPartsBefore` is null, and the block that reads `traySceneView.Model` is skipped by an extra `mPartsBefore != null` test. The rest of `Step_BlankLoad` still uses `traySceneView` to choose the model view and the context blank, so the view lookup stays. In `PostExecute` the move block is skipped as a whole. No part is unlinked or re-added, `ObjectsDropped` and the connector suggestion do not run, and the undo history is probably kept because its clearing sits inside that same block. The control clean-up after the block does not depend on the snapshot, so the overlays are still released. Three comments become false or incomplete and need mending: the class summary, the `Step_BlankLoad` summary and the condition note in `PostExecute`.

Example: the tray holds three parts and the user creates a new blank at slot 0. Under the present lines `mPartsBefore` has three entries. After completion each part is deselected and unlinked from its old blank, and three new nested parts are added to `blankEdited`. With the option left at true, the same happens. With it set to false, `mPartsBefore` is null and the three parts stay in their old blank. The new blank still loads because `CreateNewBlank` runs the load regardless. An empty tray with the default gives an empty list, and `PostExecute` then adds nothing to the blank, same as today.

A test should pin down three things. A default-constructed command still moves the tray's parts. With the option false, `mPartsBefore` stays null after `Step_BlankLoad`. The tray's parts keep their original blank after a completed load.

@@ -20,9 +20,9 @@
 namespace meltaNor.Commands
 {
 	/// <summary>
-	/// Shows the blank manager and, if needed, a slot picker. It loads or creates a blank and then
-	/// moves the tray's parts into it. The command ends from one of the close-step handlers, not
-	/// from Execute.
+	/// Shows the blank manager and, if needed, a slot picker. It loads or creates a blank and then,
+	/// unless the caller turns this off, moves the tray's parts into it. The command ends from one
+	/// of the close-step handlers, not from Execute.
 	/// </summary>
 	public class StepCmd_BlankLoad : Command
 	{
@@ -108,6 +108,7 @@
 			meltaNorWindow mainWindow = Globals.GetInstance().GetMainAppWindow() as meltaNorWindow;
 			BlankModel blankEdited = LoadObjectHandler.Instance.BlankModelLastBlankLoaded;
 			// Parts move only when loading completed, a blank was recorded and a snapshot exists.
+			// No snapshot is taken when moving the tray's parts is turned off.
 			// All parts are deselected and unlinked first, then re-added to the new blank.
 			if (mBlankLoadStep == BlankLoadStep.BlankLoadComplete && blankEdited != null && mPartsBefore != null)
 			{
@@ -206,8 +207,15 @@
 		}
 
 		/// <summary>
+		/// Whether the parts on the current tray are moved into the loaded or created blank when
+		/// the command ends. Defaults to true. When false, the parts stay in their current blank
+		/// and the undo history is left alone.
+		/// </summary>
+		public bool MoveTrayParts { get; set; } = true;
+
+		/// <summary>
 		/// Returns true once the manager overlay is shown. Takes a snapshot of the tray's parts
-		/// first so PostExecute can move them.
+		/// first so PostExecute can move them, unless MoveTrayParts is false.
 		/// </summary>
 		protected virtual bool Step_BlankLoad(CommandContext cc)
 		{
@@ -220,10 +228,11 @@
 				ModelViewHandler.Instance.UseNestingView();
 			}
 
-			// remember the current parts to move them into the loaded blank
-			mPartsBefore = new List<NestedPart>();
+			// remember the current parts to move them into the loaded blank; without a snapshot
+			// PostExecute leaves the parts where they are
+			mPartsBefore = MoveTrayParts ? new List<NestedPart>() : null;
 			TraySceneView traySceneView = ModelViewHandler.Instance.TraySceneView;
-			if (traySceneView != null && traySceneView.Model != null)
+			if (mPartsBefore != null && traySceneView != null && traySceneView.Model != null)
 			{
 				NestedPart[] parts = traySceneView.Model.GetParts();
 				if (parts != null)
